A month's monthly_data rows can be loaded, added to and changed, but there is no way to take a figure out again. A metric that was stored by mistake, or that a query no longer produces, stays in the database for that month. Deleting the row by hand does not help, because the adapter's Update has nothing to write a deleted row with. Callers should be able to drop one metric-and-item row from a loaded month, with a null item meaning "no item" as elsewhere. Update should then remove it from the database along with writing the other changes.

The table class gives callers three ways to work with a loaded month. FindByKey looks a row up by its five key parts. Addmonthly_dataRow adds a row. The row's setters change extra and value. The adapter matches that. Its Update builds an InsertCommand and an UpdateCommand from the Command helper and hands the table to SqliteDataAdapter.Update. There is no DeleteCommand at all. The file's header describes exactly this lifecycle: look up, add, change, then write INSERTs and UPDATEs.

So nothing in the data layer lets a figure disappear. A caller who wants to drop a metric has two choices. The first is to leave the stale row alone. The second is to call Delete on the DataRow itself. As I understand DbDataAdapter, the second choice then fails at Update time, because the adapter refuses a table that has deleted rows when no DeleteCommand is set. The gap is in the adapter, and the missing helper on the table is only the visible half of it.

I want two parts that mirror what already exists. The first is a RemoveByKey on monthly_dataDataTable. It takes the same five arguments as FindByKey, uses FindByKey to locate the row, calls Delete on it, and returns whether a row was found. Passing through FindByKey means a null item maps to "" in exactly the same way, so a row added without an item can be removed without an item. I could have returned the row or thrown when nothing matches. But a deleted row is useless to hand back, because its typed getters read current values, and a deleted row has none. A bool is the honest answer, and it lets a caller say "remove if present" without a try block. The second part is a DeleteCommand in Update.

The DELETE statement identifies the row by all five key columns, just as the UPDATE's WHERE clause does: project_id, year, month, code and item. The one real subtlety is parameter binding. The Command helper sets SourceColumn and leaves SourceVersion at its default, which reads the current value. A deleted row has no current version. So after building the delete command I set SourceVersion to DataRowVersion.Original on each of its parameters. The adapter then takes the key from the values the row had when it was loaded. I keep the Command helper itself unchanged. The INSERT and UPDATE rely on current values, so a version argument there would only add noise for the one caller that needs it. The key columns have no setters on the row, so original and current keys match for every row that reaches the DELETE anyway.

Delete behaves differently for the two kinds of row, and I spell that out in a comment. A row that Fill loaded is Unchanged, or Modified if its extra or value was set. Delete marks it Deleted and leaves it in the table, so Update sends a DELETE for it. A row added since the last Update has nothing in the database yet. Delete detaches it at once, and Update writes nothing for it. Both outcomes are what a caller means by "remove".

Take a month loaded for project 7, year 5, month 3 that holds a row with code 10, no item (stored as ""), and value 2.5. Today a caller can find that row with FindByKey(7, 5, 3, 10, null). But there is no supported way to remove it, and calling Delete on it probably makes adapter.Update throw. With the new lines, RemoveByKey(7, 5, 3, 10, null) finds the row and marks it Deleted, and returns true. adapter.Update(table) then runs DELETE FROM monthly_data with @project_id 7, @year 5, @month 3, @code 10 and @item "", and returns 1. The adapter accepts the row afterwards, which takes it out of the table, so a second Update writes 0 rows as before. A second RemoveByKey with the same arguments should return false. I believe Rows.Find searches only current rows, so it skips a row marked Deleted. The test should check that.

Several comments become false or incomplete and have to follow. The file header has to list RemoveByKey and say that removed rows are written as DELETEs. The adapter's class summary says it writes back rows "added or changed". The Fill comment says a later Update writes only rows added or changed after the call. Update's summary and its inline comment describe only INSERT and UPDATE, and the count they return now includes deleted rows. I widen each of these and leave the statements themselves alone.

Existing callers are untouched. They call GetDataByProjectYearMonth, FindByKey and Update, and an Update on a table with no deleted rows never uses the DeleteCommand. It writes the same INSERTs and UPDATEs in the same way and returns the same count. Names, signatures, the SQL for the other two commands and the table's schema all stay the same.

A test should pin down several things. Removing a loaded row and calling Update deletes exactly that row from monthly_data, and Update returns 1. Removing with a null item deletes the row stored with item "". Removing a row that was added but never written returns true and makes Update write nothing. RemoveByKey returns false for a key that is not there, and for a key already removed. Rows that share project, month and code but have a different item must survive, which shows that the WHERE clause uses the item. A removed row that had its value changed first is still deleted by its original key, which exercises the Original binding.

@@ -2,9 +2,10 @@
  * Keeps a project's monthly figures in a typed DataTable keyed on project, year, month, code and
  * item, and moves them to and from the SQLite table monthly_data. GetDataByProjectYearMonth fills
  * a new table with one project-month's rows. Callers then look rows up with FindByKey, add rows
- * with Addmonthly_dataRow, or change extra and value through the row's setters, which are the row
- * class's only setters. Update then writes added rows as INSERTs and changed rows as UPDATEs. The
- * adapter's Connection must be set before either call.
+ * with Addmonthly_dataRow, change extra and value through the row's setters, which are the row
+ * class's only setters, or drop a row with RemoveByKey. Update then writes added rows as INSERTs,
+ * changed rows as UPDATEs and removed rows as DELETEs. The adapter's Connection must be set before
+ * either call.
  */
 using System;
 using System.Data;
@@ -69,6 +70,21 @@
             }
 
             /// <summary>
+            /// Removes the row of this metric and item; returns false when there is none.
+            /// </summary>
+            public bool RemoveByKey(int project_id, int year, int month, int code, string item)
+            {
+                // The item is mapped to "" by FindByKey. A row loaded by Fill stays in the table as
+                // Deleted, so Update sends a DELETE for it; a row added since the last Update has
+                // nothing stored yet and leaves the table at once. A deleted row's getters throw.
+                monthly_dataRow row = FindByKey(project_id, year, month, code, item);
+                if (row == null)
+                    return false;
+                row.Delete();
+                return true;
+            }
+
+            /// <summary>
             /// NewRow and the adapter's Fill build rows through this override, so every row is a
             /// monthly_dataRow and the casts in Addmonthly_dataRow and FindByKey hold.
             /// </summary>
@@ -116,7 +132,7 @@
 namespace IxroTro.WebTools.ixrotroDataSetTableAdapters
 {
     /// <summary>
-    /// Reads a project's month of monthly_data and writes the rows added or changed back, through
+    /// Reads a project's month of monthly_data and writes the rows added, changed or removed back, through
     /// Connection (which it opens and closes as needed).
     /// </summary>
     public class monthly_dataTableAdapter
@@ -140,26 +156,33 @@
             using (SqliteDataAdapter adapter = new SqliteDataAdapter(select))
             {
                 // Fill accepts the rows it loads, which leaves them unchanged, so a later Update
-                // writes only rows that were added or changed after this call.
+                // writes only rows that were added, changed or removed after this call.
                 adapter.Fill(table);
             }
             return table;
         }
 
         /// <summary>
-        /// Inserts the added rows and updates the changed ones; returns how many rows were written.
+        /// Inserts the added rows, updates the changed ones and deletes the removed ones; returns
+        /// how many rows were written.
         /// </summary>
         public int Update(ixrotroDataSet.monthly_dataDataTable table)
         {
             using (SqliteDataAdapter adapter = new SqliteDataAdapter())
             {
                 // The UPDATE finds the row by all five key columns and changes only extra and
-                // value. After writing, the adapter accepts each row, so calling Update a second
-                // time with no new changes writes 0 rows.
+                // value. The DELETE finds it the same way but takes the key from the row's original
+                // values, because a deleted row has no current ones. After writing, the adapter
+                // accepts each row, so calling Update a second time with no new changes writes 0
+                // rows.
                 adapter.InsertCommand = Command("INSERT INTO monthly_data (project_id, year, month, code, item, extra, value) VALUES (@project_id, @year, @month, @code, @item, @extra, @value)",
                     "project_id", "year", "month", "code", "item", "extra", "value");
                 adapter.UpdateCommand = Command("UPDATE monthly_data SET extra = @extra, value = @value WHERE project_id = @project_id AND year = @year AND month = @month AND code = @code AND item = @item",
                     "project_id", "year", "month", "code", "item", "extra", "value");
+                adapter.DeleteCommand = Command("DELETE FROM monthly_data WHERE project_id = @project_id AND year = @year AND month = @month AND code = @code AND item = @item",
+                    "project_id", "year", "month", "code", "item");
+                foreach (SqliteParameter parameter in adapter.DeleteCommand.Parameters)
+                    parameter.SourceVersion = DataRowVersion.Original;
                 return adapter.Update(table);
             }
         }
